A trapezium profile exposes only its four raw dimensions: BottomXDim, TopXDim, YDim and TopXOffset. Anyone who needs the size or balance of the cross-section has to work out the formulas again, and TopXOffset is easy to get wrong because it may be negative. The profile should itself report its area, perimeter, overall width along x, and centroid, with coordinates measured from the start of the bottom edge. If a dimension is missing, unresolved or not a usable length, it should report no value rather than throw or return a misleading number. Parsing, reference resolution and the existing properties must behave as they do now.

The class stores a trapezium but knows nothing about it as a shape. It has BottomXDim, TopXDim and YDim as IfcPositiveLengthMeasure and TopXOffset as IfcLengthMeasure, and the comments on them speak of parsing order and types, not of geometry. A reader cannot even learn from them which point the offset is measured from. Any code that wants an area or a centroid must therefore supply both the meaning of the four values and the formulas.

I know that the geometry code in the Unity-side project reads `.Value` from all four properties and assigns each one to a double in order to build a vertex loop. That tells me two things. The values convert to double without a cast, and a consumer that dereferences them directly fails as soon as one of them is null.

Null is a normal state here. An optional-marked token sets a dimension to null during parsing, and a reference whose index is not in the dictionary also ends as null, as the `else TopXOffset = null;` branch shows. In addition, a dimension can still be a reference placeholder before ResolveReferences has run. Whatever I add has to answer sensibly in all three states.

So I want five questions answered by the profile itself: area, perimeter, overall width, and the x and y coordinates of the centroid. Each returns `double?`, where null means that the dimensions cannot support an answer. Returning 0 would be worse, because a sum of areas would accept it silently. Throwing would force every caller that walks a partly broken model to wrap the call.

I make them methods rather than properties. The existing properties mirror the attributes of the entity, one for each token, and derived figures placed among them would look like further attributes. If some other code enumerates public properties, which I would still have to check, methods also stay out of its way.

The coordinate origin needs a deliberate choice. I measure from the start of the bottom edge, because TopXOffset is naturally expressed from that point and no placement convention has to be assumed. A caller that centres the outline differently can shift the result. Putting the origin at the centre of the bounding box would tie these methods to a convention that this class does not state anywhere.

With that origin the corners are (0, 0), (bottom, 0), (offset + top, height) and (offset, height). The area is the mean of the two parallel edges times the height, and the offset cancels out of it. The perimeter adds the two slanted sides, whose x components are offset and offset + top - bottom. The centroid comes from splitting the shape along a diagonal into two triangles and weighting their centroids by bottom and top, since both triangles share the same height.

The overall width is the one most likely to be written wrongly by hand. The larger of BottomXDim and TopXDim is only correct when one edge lies within the x range of the other. With an offset the top edge can overhang on either side, so I take the larger right end minus the smaller left end, and zero takes part as the start of the bottom edge.

Take BottomXDim 4, TopXDim 2, YDim 3 and TopXOffset 1. Today the profile can only hand back those four numbers. With the new methods the area is 9, the width is 4 and the perimeter is about 12.325, because both slanted sides are the square root of 10. The centroid is at x = 2 and y of about 1.333, and x = 2 is the axis of symmetry that this shape should have.

Now change TopXOffset to -1 and keep the rest. The area stays 9, but the top edge runs from -1 to 1, so the width becomes 5 although neither edge is longer than 4. The slanted sides are now the square roots of 10 and 18, which brings the perimeter to about 13.405. The centroid moves to x of about 1.111, while its y coordinate does not change. This is the case where a formula that ignores the sign of the offset gives a wrong answer.

All five methods share one private reader that checks the four dimensions and copies them into doubles. It rejects a null dimension and one for which IsReference() is true, because a placeholder carries an index and not a length. It also requires bottom, top and height to be greater than zero. The type name promises a positive length, but I would rather not depend on the parser enforcing it: if both edges were zero, the centroid formulas would divide by zero. The offset has no sign check, since negative and zero offsets are both valid.

The area does not depend on TopXOffset, so it could be reported even when the offset is missing. I decide against that. One rule for all five methods is easier to document and to rely on, and a profile without its offset is incomplete anyway. The price is that such a profile reports no area, and the comment on the method says so.

I compute on each call and store nothing. The four properties have public setters, and ResolveReferences reassigns them, so a stored result could go stale without notice. The arithmetic is small enough that this does not matter. Parsing and resolving keep their statements as they are, and only their comments gain a remark on what a missing dimension means for the new methods. The existing properties keep their names and types, so the vertex loop code compiles and reads the same values as before.

A test should pin down both worked examples, with a tolerance for the square roots and the centroid. A rectangle with equal edges and zero offset is a useful third case, because its centroid must be at half the width and half the height. Beyond the numbers, the test should set each dimension to null in turn and expect null from every method, and do the same for a dimension that is still a reference. A YDim of zero should also give null, whereas a TopXOffset of zero should give a value.

@@ -5,7 +5,9 @@
  * GenerateMembersFromEntityTokens: the base profile attributes come first, then BottomXDim,
  * TopXDim, YDim and TopXOffset in that fixed order. ResolveReferences then replaces any attribute
  * that is still a reference with the object of that index from the dictionary, or with null if
- * none exists.
+ * none exists. The GetSection methods derive area, perimeter, overall width and centroid from the
+ * four dimensions. Their coordinates start at the beginning of the bottom edge, and they return
+ * null while any dimension is missing, unresolved or not a usable length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,80 @@
         //Constructors
         public IfcTrapeziumProfileDef(Int32 index = -1) : base(index) { }
         /// <summary>
-        /// Reference placeholder. All four dimensions stay unset on it.
+        /// Reference placeholder. All four dimensions stay unset on it, so its GetSection methods
+        /// return null.
         /// </summary>
         public IfcTrapeziumProfileDef(IFCObjectReference objectReference) : base(objectReference) { }
 
         /// <summary>
         /// BottomXDim, TopXDim and YDim are all read as IfcPositiveLengthMeasure. Swapping their
         /// order in the parser would silently assign one dimension's token to another.
+        /// BottomXDim and TopXDim are the lengths of the two parallel edges along x, and YDim is
+        /// the distance between those edges.
         /// </summary>
         public IfcPositiveLengthMeasure BottomXDim { get; set; }
         public IfcPositiveLengthMeasure TopXDim { get; set; }
         public IfcPositiveLengthMeasure YDim { get; set; }
         /// <summary>
         /// Unlike the three dimensions above, TopXOffset is read as the general IfcLengthMeasure
-        /// rather than the positive variant.
+        /// rather than the positive variant. It runs along x from the start of the bottom edge to
+        /// the start of the top edge, and is negative when the top edge starts before the bottom.
         /// </summary>
         public IfcLengthMeasure TopXOffset { get; set; }
+
+        /// <summary>
+        /// Area of the trapezium, or null if the dimensions are not usable. The value of TopXOffset
+        /// does not affect the area, but it must be present as for the other GetSection methods.
+        /// </summary>
+        public double? GetSectionArea() {
+            double bottom, top, height, offset;
+            if(!TryReadSection(out bottom, out top, out height, out offset)) return null;
+            return (bottom + top) * height / 2;
+        }
+        /// <summary>
+        /// Total length of the four edges, or null if the dimensions are not usable.
+        /// </summary>
+        public double? GetSectionPerimeter() {
+            double bottom, top, height, offset;
+            if(!TryReadSection(out bottom, out top, out height, out offset)) return null;
+            double endShift = offset + top - bottom;
+            return bottom + top + Math.Sqrt(offset * offset + height * height) + Math.Sqrt(endShift * endShift + height * height);
+        }
+        /// <summary>
+        /// Overall extent along x, or null if the dimensions are not usable. It exceeds both
+        /// parallel edges when the top edge overhangs only one end of the bottom edge.
+        /// </summary>
+        public double? GetSectionWidth() {
+            double bottom, top, height, offset;
+            if(!TryReadSection(out bottom, out top, out height, out offset)) return null;
+            return Math.Max(bottom, offset + top) - Math.Min(0, offset);
+        }
+        /// <summary>
+        /// X of the centroid from the start of the bottom edge, or null if the dimensions are not
+        /// usable.
+        /// </summary>
+        public double? GetSectionCentroidX() {
+            double bottom, top, height, offset;
+            if(!TryReadSection(out bottom, out top, out height, out offset)) return null;
+            // A diagonal splits the shape into two triangles of equal height, so their centroids
+            // are weighted by the bottom and top edge lengths.
+            return (bottom * (bottom + offset + top) + top * (2 * offset + top)) / (3 * (bottom + top));
+        }
+        /// <summary>
+        /// Y of the centroid above the bottom edge, or null if the dimensions are not usable.
+        /// </summary>
+        public double? GetSectionCentroidY() {
+            double bottom, top, height, offset;
+            if(!TryReadSection(out bottom, out top, out height, out offset)) return null;
+            return height * (bottom + 2 * top) / (3 * (bottom + top));
+        }
 
         //Populate this entity with data
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
             if (entityTokens == null) return;
             // Base attributes must be read first. After them the four dimension tokens follow in
             // order, each Generate call moving position forward. An optional-marked token sets
-            // that dimension to null and uses one token.
+            // that dimension to null and uses one token. The GetSection methods then return null.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             BottomXDim = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
             TopXDim = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
@@ -82,7 +135,8 @@
             if (objectDictionary == null) return;
             // Base references are resolved first, then the four dimensions in declaration order.
             // Each dimension is handled independently, so a failed lookup clears only that
-            // dimension.
+            // dimension. The GetSection methods need all four, so one failed lookup is enough to
+            // make them return null.
             base.ResolveReferences(objectDictionary);
             Int32 refIndex = 0;
             if (BottomXDim != null && BottomXDim.IsReference()) {
@@ -123,5 +177,20 @@
                 else TopXOffset = null;
             }
         }
+        //Reads the four dimensions as plain numbers.  Returns false if they do not describe a usable trapezium
+        private bool TryReadSection(out double bottom, out double top, out double height, out double offset) {
+            bottom = 0; top = 0; height = 0; offset = 0;
+            // A dimension that is still a reference holds an index and no length yet.
+            if (BottomXDim == null || BottomXDim.IsReference()) return false;
+            if (TopXDim == null || TopXDim.IsReference()) return false;
+            if (YDim == null || YDim.IsReference()) return false;
+            if (TopXOffset == null || TopXOffset.IsReference()) return false;
+            bottom = BottomXDim.Value;
+            top = TopXDim.Value;
+            height = YDim.Value;
+            offset = TopXOffset.Value;
+            // Only the offset may be zero or negative.
+            return bottom > 0 && top > 0 && height > 0;
+        }
     }
 }
